The lookups in Translate always answer in the current UI culture. Text that belongs to a report, such as an emailed header, a month name or a recurrence type, therefore comes out in whatever language the running thread uses, even when the report has a language of its own. Callers should be able to ask for the general, yes/no, recurrence, transfer type, month, weekday and pay period texts in a chosen culture, and to get that culture from a supported language name. An unknown language should mean the current UI culture. Existing calls and the sort labels must behave as today.

Every lookup here ends in a call to Properties.Resources.ResourceManager.GetString with only a key. That form reads the resources for the current UI culture of the calling thread. For a page rendered for the person who is looking at it, this is the right default. For a report with its own language it is only right by coincidence.

The rest of the program shows that the need is real. The report rendering code looks up report.Language in SupportedLanguages to obtain a culture code, so a report does carry a language. The same rendering code names its worksheet with GetString("DataSheet"), and the emailed report body is built from GetString calls such as "EmailedReportBodyHeader". Neither call can say which language it wants, so the text follows the thread and not the report.

A caller can work around this today by setting the thread's UI culture before the call and restoring it afterwards. I do not want to recommend that. It changes the language of everything else that runs on the thread in between, and one forgotten restore leaves the thread in the wrong language. ResourceManager.GetString already has a form that takes a CultureInfo, so the clean answer is to let callers pass one through.

I considered giving each method an optional culture parameter, which would need fewer lines. It keeps callers compiling, but it changes the compiled signature. An assembly built against the one-argument method would fail to find it until it was rebuilt. Translate is used from several projects, so I prefer a second overload next to each existing method, with the old signature left in place.

The old methods then become one-line forwards that pass null as the culture. This is safe because ResourceManager.GetString treats a null CultureInfo as a request for the current UI culture, which is exactly what the key-only form does. Each pair therefore shares one body, and the switch statements are not duplicated. There is only one two-argument overload per name, so passing a bare null is not ambiguous for the compiler.

Callers also need a way to get from a language name to a culture. SupportedLanguages holds the codes, but each caller would have to repeat the membership check, the indexing and the construction of a CultureInfo. I add GetLanguageCulture for that step. It uses TryGetValue and then CultureInfo.GetCultureInfo, which returns a shared read-only instance and suits a value that is only used for reading resources.

For an unlisted name GetLanguageCulture returns null instead of throwing. That null can go straight into any of the new overloads and means the current UI culture there, so an unknown report language gives the same text as today. A null name needs its own check, because a Dictionary throws ArgumentNullException when it is asked for a null key. The rendering code already guards its own lookup with ContainsKey, so treating an unlisted language as an ordinary case fits how the table is used.

The two sort label methods stay as they are. Their results go into the "text" column of rows built by web user controls, so they are choices offered to the person using the page. The current UI culture is the correct language for them, whatever language the report will have. Leaving them out also avoids touching a long switch for which no use with a report language is apparent. The header comment names this exception so that the gap does not look like an oversight.

Take GetReoccuranceType(2) on a thread whose UI culture is en-US, for a report whose language has the code fr-FR. Under the present lines the switch reads "WeeklyReoccurance" for en-US, and the caller has no means to ask for anything else. Under the new lines GetReoccuranceType(2) forwards with null and still gives the en-US text. GetReoccuranceType(2, culture), with the fr-FR culture, reads the same key from the French resources.

The fixed answers do not depend on the culture and must not change. GetTransferConfTypeString(0) gives an empty string now, and it gives an empty string with any culture, because that case reads no resource. GetString("Foo"), where no such key exists, gives "**MISSING Resource : Resource Name = Foo" both before and after, with or without a culture. GetYesOrNo keeps its rule too: 0 reads "No", and every other value, such as -1, reads "Yes".

If a culture has no resources of its own, ResourceManager falls back through the parent culture to the neutral resources. A key that is only missing from one translation therefore gives the neutral text and not a marker, which is how the key-only form already behaves. I have not checked which languages actually have a complete resource set. That affects what text a caller gets, but not whether the lookup works.

The month, weekday and pay period methods choose a key in the switch and read the resource afterwards, in the else branch. Each of them therefore needs the culture at a single lookup, and the key selection does not change. GetReoccuranceType and GetTransferConfTypeString read inside every case except the transfer type's code 0, so each case that reads a resource has to pass the culture on. Missing a single case there would compile without complaint and would give one code in the wrong language, so these two deserve the closest look.

Tests should set the thread's UI culture to one language and ask for another, because a test that uses the same culture for both would pass even if the argument were ignored. For GetReoccuranceType and GetTransferConfTypeString the test should run through codes 0 to 4 and 1 to 5, comparing each result with what ResourceManager returns for that key and culture. A second group should confirm that the one-argument call and the call with a null culture return equal strings. For GetLanguageCulture, a listed name should give a culture whose Name equals the code in the table, and both null and an unlisted name should give null.

Existing callers notice nothing, since the one-argument methods keep their names, parameters and results. The one exception I can think of is code that finds these methods through reflection by name alone, because the name now matches two methods. That is unlikely, but it is worth a quick search. Moving the report email and the worksheet name over to the report's language is a separate step in those projects, and this change only makes it possible.

@@ -2,12 +2,14 @@
  * Turns report codes and resource names into display text from the assembly's resource table. Each
  * lookup method maps an integer code to a resource key with a switch, reads that key through
  * Properties.Resources.ResourceManager, which uses the current UI culture when no culture is
- * passed, and returns a "**MISSING Resource" marker string when the code is not handled. The
- * methods share no mutable state and need no call order. SupportedLanguages is a separate static
- * table from language names to culture codes.
+ * passed, and returns a "**MISSING Resource" marker string when the code is not handled. All
+ * lookups except the two sort label methods have an overload that takes the culture to read. The
+ * methods share no mutable state and need no call order. SupportedLanguages is a static table from
+ * language names to culture codes, and GetLanguageCulture turns such a name into a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jaltaRen.Reporting.Translation
 {
@@ -33,11 +35,38 @@
         };
 
         /// <summary>
+        /// Returns the culture for a language name from SupportedLanguages, to pass to the lookups
+        /// that take a culture. A null or unlisted name returns null, which those lookups treat as
+        /// the current UI culture.
+        /// </summary>
+        public static CultureInfo GetLanguageCulture(string language)
+        {
+            string cultureName;
+
+            // The null check comes first because the dictionary throws on a null key.
+            if (language == null || !SupportedLanguages.TryGetValue(language, out cultureName))
+            {
+                return null;
+            }
+
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        /// <summary>
         /// Returns the localized text for a resource key. A null name gets a marker string here,
         /// because ResourceManager.GetString throws ArgumentNullException on null.
         /// </summary>
         public static string GetString(string name)
         {
+            return GetString(name, null);
+        }
+
+        /// <summary>
+        /// Same as GetString(string), but reads the text for the given culture. A null culture
+        /// means the current UI culture.
+        /// </summary>
+        public static string GetString(string name, CultureInfo culture)
+        {
             if (name == null)
             {
                 return "**INVALID Resource: name is null";
@@ -45,7 +74,7 @@
 
             // An unknown key makes GetString return null, so the ?? produces e.g. "**MISSING
             // Resource : Resource Name = Foo" for name "Foo".
-            string locovRes = Properties.Resources.ResourceManager.GetString(name) ?? "**MISSING Resource : Resource Name = " + name;
+            string locovRes = Properties.Resources.ResourceManager.GetString(name, culture) ?? "**MISSING Resource : Resource Name = " + name;
 
             return locovRes;
         }
@@ -56,7 +85,16 @@
         /// </summary>
         public static string GetYesOrNo(int val)
         {
-            return val == 0 ? Properties.Resources.ResourceManager.GetString("No") : Properties.Resources.ResourceManager.GetString("Yes");
+            return GetYesOrNo(val, null);
+        }
+
+        /// <summary>
+        /// Same as GetYesOrNo(int), but reads the text for the given culture. A null culture means
+        /// the current UI culture.
+        /// </summary>
+        public static string GetYesOrNo(int val, CultureInfo culture)
+        {
+            return val == 0 ? Properties.Resources.ResourceManager.GetString("No", culture) : Properties.Resources.ResourceManager.GetString("Yes", culture);
         }
 
         /// <summary>
@@ -64,24 +102,33 @@
         /// </summary>
         public static string GetReoccuranceType(int value)
         {
+            return GetReoccuranceType(value, null);
+        }
+
+        /// <summary>
+        /// Same codes as GetReoccuranceType(int), but reads the text for the given culture. A null
+        /// culture means the current UI culture.
+        /// </summary>
+        public static string GetReoccuranceType(int value, CultureInfo culture)
+        {
             string resourceString = null;
 
             switch (value)
             {
                 case 0:
-                    resourceString = Properties.Resources.ResourceManager.GetString("SingleReoccurance");
-                    break;
-                case 1:
-                    resourceString = Properties.Resources.ResourceManager.GetString("DailyReoccurance");
-                    break;
-                case 2:
-                    resourceString = Properties.Resources.ResourceManager.GetString("WeeklyReoccurance");
-                    break;
-                case 3:
-                    resourceString = Properties.Resources.ResourceManager.GetString("MonthlyReoccurance");
-                    break;
-                case 4:
-                    resourceString = Properties.Resources.ResourceManager.GetString("YearlyReoccurance");
+                    resourceString = Properties.Resources.ResourceManager.GetString("SingleReoccurance", culture);
+                    break;
+                case 1:
+                    resourceString = Properties.Resources.ResourceManager.GetString("DailyReoccurance", culture);
+                    break;
+                case 2:
+                    resourceString = Properties.Resources.ResourceManager.GetString("WeeklyReoccurance", culture);
+                    break;
+                case 3:
+                    resourceString = Properties.Resources.ResourceManager.GetString("MonthlyReoccurance", culture);
+                    break;
+                case 4:
+                    resourceString = Properties.Resources.ResourceManager.GetString("YearlyReoccurance", culture);
                     break;
             }
 
@@ -102,6 +149,15 @@
         /// </summary>
         public static string GetTransferConfTypeString(int value)
         {
+            return GetTransferConfTypeString(value, null);
+        }
+
+        /// <summary>
+        /// Same codes as GetTransferConfTypeString(int), but reads the text for the given culture.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static string GetTransferConfTypeString(int value, CultureInfo culture)
+        {
             string resourceString = null;
 
             switch (value)
@@ -113,20 +169,20 @@
 
                     break;
                 case 1:
-                    resourceString = Properties.Resources.ResourceManager.GetString("SupervisedTransfer");
-                    break;
-
-                case 2:
-                    resourceString = Properties.Resources.ResourceManager.GetString("UnsupervisedTransfer");
-                    break;
-                case 3:
-                    resourceString = Properties.Resources.ResourceManager.GetString("ConferenceCall");
-                    break;
-                case 4:
-                    resourceString = Properties.Resources.ResourceManager.GetString("PathInterflowing");
+                    resourceString = Properties.Resources.ResourceManager.GetString("SupervisedTransfer", culture);
+                    break;
+
+                case 2:
+                    resourceString = Properties.Resources.ResourceManager.GetString("UnsupervisedTransfer", culture);
+                    break;
+                case 3:
+                    resourceString = Properties.Resources.ResourceManager.GetString("ConferenceCall", culture);
+                    break;
+                case 4:
+                    resourceString = Properties.Resources.ResourceManager.GetString("PathInterflowing", culture);
                     break;
                 case 5:
-                    resourceString = Properties.Resources.ResourceManager.GetString("PathUnavailable");
+                    resourceString = Properties.Resources.ResourceManager.GetString("PathUnavailable", culture);
                     break;
             }
 
@@ -262,6 +318,15 @@
         /// </summary>
         public static string GetMonthString(int value)
         {
+            return GetMonthString(value, null);
+        }
+
+        /// <summary>
+        /// Same months as GetMonthString(int), but reads the text for the given culture. A null
+        /// culture means the current UI culture.
+        /// </summary>
+        public static string GetMonthString(int value, CultureInfo culture)
+        {
             string resourceId = string.Empty;
             // The switch only chooses a key name. The resource read happens after validation, in
             // the else branch below.
@@ -312,7 +377,7 @@
             else
             {
                 // Replaces the key with its localized text. An absent key makes the result null.
-                resourceId = Properties.Resources.ResourceManager.GetString(resourceId);
+                resourceId = Properties.Resources.ResourceManager.GetString(resourceId, culture);
             }
 
             return resourceId;
@@ -325,6 +390,15 @@
         /// </summary>
         public static string GetDayOfWeekString(int value)
         {
+            return GetDayOfWeekString(value, null);
+        }
+
+        /// <summary>
+        /// Same days as GetDayOfWeekString(int), but reads the text for the given culture. A null
+        /// culture means the current UI culture.
+        /// </summary>
+        public static string GetDayOfWeekString(int value, CultureInfo culture)
+        {
             string resourceString = null;
 
             switch (value)
@@ -360,7 +434,7 @@
             }
             else
             {
-                resourceString = Properties.Resources.ResourceManager.GetString(resourceString);
+                resourceString = Properties.Resources.ResourceManager.GetString(resourceString, culture);
             }
 
             return resourceString;
@@ -370,6 +444,15 @@
         /// Codes 0 through 3 map to weekly, biweekly, twice-a-month and monthly pay periods.
         /// </summary>
         public static string GetPayPeriodString(int value)
+        {
+            return GetPayPeriodString(value, null);
+        }
+
+        /// <summary>
+        /// Same codes as GetPayPeriodString(int), but reads the text for the given culture. A null
+        /// culture means the current UI culture.
+        /// </summary>
+        public static string GetPayPeriodString(int value, CultureInfo culture)
         {
             string resourceString = null;
 
@@ -399,7 +482,7 @@
             {
                 // Same two-step pattern as the day and month methods: the key is validated by the
                 // switch first, then localized. A missing key yields null.
-                resourceString = Properties.Resources.ResourceManager.GetString(resourceString);
+                resourceString = Properties.Resources.ResourceManager.GetString(resourceString, culture);
             }
 
             return resourceString;
